The timer callback in MonitoringTimer is harder to follow than it should be. The rule for when the daily initial send is due is spread over nested branches that repeat the same hour check, and it reads the clock several times for one decision. Restarting both interval counters is written out by hand in three places, and the data send and the CUC status polling hang on two opposite tests of the same flag. Please simplify this so that each rule is stated once. Send times, event order, fallback hour and public members must stay as they are.

The daily initial send is decided inline in Callback. The code first puts 11 into a local called number and replaces it with InitialSendTime when that setting lies between 0 and 23. Then, if _initialSend is false, it checks whether more than one day has elapsed since _latestInitialSend, and otherwise whether the day of the month differs. Both branches contain the same inner test, DateTime.Now.Hour >= number, and both do the same thing when it passes, which is to set _initialSend to true.

The two branches are therefore one condition written twice. The rule is that the day has changed since the last initial send and the hour has been reached, where a changed day means either more than one day elapsed or a different day of the month. Someone who changes the hour comparison today has to change it in both branches, and forgetting one would give a timer that behaves differently after a long gap than after a normal night. That is the main weakness I want to remove.

The second repetition is the counter reset. Start sets _KeepAliveCounter and _DataSendCounter to zero, the initial send path does it again, and the catch block does it a third time. In all three places the intent is that both intervals start counting afresh. The order of the two assignments differs between them, which makes a reader wonder whether the order matters. It does not, because the two assignments are independent of each other.

I will move the daily rule into a private method, IsInitialSendDue, which takes the time to judge as a parameter, and the resets into a private ResetCounters. Callback then only asks whether _initialSend is still false and the send is due, and sets the flag if so. I considered merging the two branches in place with an or-operator. That would remove the duplicate hour test, but it would leave the fallback hour, the elapsed time and the day comparison in the middle of a method that also raises events and handles failures. A method with a name states the question being answered.

Take InitialSendTime 11 and a last initial send yesterday at 11:05. At 10:00 today the present lines see 22 hours and 55 minutes elapsed, which is not more than one day, so they go to the second branch; the day differs, but 10 >= 11 is false and the flag stays false. At 11:00 the elapsed time is still under a day, the day differs, 11 >= 11 holds, and the flag becomes true. In the new method isNewDay is true at both times, and the hour comparison gives false at 10:00 and true at 11:00, so both answers are the same.

The elapsed-time test must not be dropped as redundant. With a last send on 5 March at 11:05 and a check on 5 April at 14:00, the Day values are both 5, so comparing days alone would say that nothing has changed. The present first branch catches this case because far more than one day has elapsed, and the new isNewDay expression keeps that test in front of the day comparison. I will put a short comment there, since this is exactly the kind of condition that a later cleanup might remove.

The fallback hour keeps its meaning as well. A setting of 24 fails the present check for <= 23, so number remains 11; in the new method 24 > 23 is true and hour becomes 11. A setting of -1 ends at 11 in both versions, while 0 and 23 are accepted in both. The hour is now worked out only when _initialSend is false, which makes no difference to the result, because the present code uses number only inside that same condition.

There is one small timing point. The present code calls DateTime.Now separately for the elapsed time, the day and the hour, so a check that straddles midnight can combine values from two different days. The new method judges a single moment that the caller passes in. In that narrow window the due decision may fall on the following tick instead of the current one, and I accept that, because an answer based on one consistent time is what the rule means. The assignment of _latestInitialSend after the initial send still reads the clock afresh, since it records when the handlers have finished.

I keep the assignment in Callback as a plain if that only ever writes true. Folding it into something like _initialSend = _initialSend || IsInitialSendDue(DateTime.Now) would be shorter, but it would also write false on most ticks. Start assigns the same field from its caller's thread, so such a write could overwrite a true that Start has just stored. The present code never writes false at this point, and the new code should not begin to do so.

The last simplification concerns the two tests of isDataSend. The data send block runs when it is true, and directly after it a second if runs the CukStatusResultSend event when it is false. Nothing in the end of that block changes isDataSend, so an else says the same thing and shows at once that the two are alternatives. If a data send handler throws, control goes to the catch block in either form, so the polling is not raised on that tick.

Nothing changes for callers. MonitorControl creates the timer, subscribes to its events and calls Start and Stop, while DataSend reads and clears SendRequest on its own instance; all of those members keep their names and signatures. Both new methods are private. The comment with the 10:00 and 11:00 example moves to IsInitialSendDue, because that is where the rule now lives.

A test should pin down the due rule first: not due at 10:00 and due at 11:00 with the previous send yesterday at 11:05, not due later on the same day after a send, and due on the same day number one month later. It should also cover the settings -1, 0, 23 and 24. Passing the time as a parameter makes these cases possible without waiting for the clock, although a test would have to reach a private method, probably through reflection. Beyond that, it is worth checking that both counters are zero after Start, after an initial send and after a handler throws.

@@ -85,8 +85,7 @@
     {
       try
       {
-        this._KeepAliveCounter = 0;
-        this._DataSendCounter = 0;
+        ResetCounters();
         this._initialSend = initialSend;
         _settings = SettingsCache.GetData();
         this._serverInfo = serverInfo;
@@ -105,6 +104,38 @@
       _timer.Change(-1, -1);
     }
 
+    /// <summary>
+    /// Restarts the counting of both intervals from zero.
+    /// </summary>
+    private void ResetCounters()
+    {
+      this._KeepAliveCounter = 0;
+      this._DataSendCounter = 0;
+    }
+
+    /// <summary>
+    /// Decides whether the daily initial send is due at the given time: the day has changed since
+    /// the last initial send and the configured hour has been reached.
+    /// Example: with InitialSendTime 11 and the last initial send yesterday at 11:05, 10:00 today
+    /// is a new day but not yet due, while 11:00 today is due.
+    /// </summary>
+    private bool IsInitialSendDue(DateTime now)
+    {
+      // 11 is used when InitialSendTime is outside 0 to 23.
+      int hour = _settings.InitialSendTime;
+      if (hour < 0 || hour > 23)
+      {
+        hour = 11;
+      }
+
+      // 前回の送信から時間が空いている場合は送信
+      // Day is only the day of the month, so the elapsed time has to be checked as well.
+      bool isNewDay = (now - _latestInitialSend).TotalDays > 1
+        || _latestInitialSend.Day != now.Day;
+
+      return isNewDay && now.Hour >= hour;
+    }
+
     private void Callback(object state)
     {
       // MC経由の場合は、送信起動とならないように。
@@ -135,35 +166,10 @@
         isDataSend = true;
       }
 
-      // Hour of day from which the daily initial send may run; 11 is used when InitialSendTime is
-      // outside 0 to 23.
-      int number = 11;
-
-      if (_settings.InitialSendTime >= 0 &&
-                 _settings.InitialSendTime <= 23)
-      {
-        number = _settings.InitialSendTime;
-      }
-
-      // Example: with number 11 and the last initial send yesterday at 11:05, a tick at 10:00
-      // today sees a new day but waits; the first tick at or after 11:00 sets _initialSend.
-      if (_initialSend == false)    // InitialSendフラグがfalseのとき
-      {
-        // 前回の送信から時間が空いている場合は送信
-        if ((DateTime.Now - _latestInitialSend).TotalDays > 1)
-        {
-          if (DateTime.Now.Hour >= number)
-          {
-            _initialSend = true;
-          }
-        }
-        else if (_latestInitialSend.Day != DateTime.Now.Day)
-        {
-          if (DateTime.Now.Hour >= number)
-          {
-            _initialSend = true;
-          }
-        }
+      // InitialSendフラグがfalseのとき
+      if (!_initialSend && IsInitialSendDue(DateTime.Now))
+      {
+        _initialSend = true;
       }
 
       // 毎日の定時配信送信要求
@@ -182,8 +188,7 @@
           // An initial send takes the place of this tick's keep-alive and data send, and both
           // counters start again from zero.
           this._initialSend = false;
-          this._DataSendCounter = 0;
-          this._KeepAliveCounter = 0;
+          ResetCounters();
           _latestInitialSend = DateTime.Now;
         }
         else
@@ -208,8 +213,7 @@
 
             this._DataSendCounter = 0;
           }
-
-          if (!isDataSend)
+          else
           {
             // CUC status polling runs only on ticks without a full data send.
             CukStatusResultSend?.Invoke(this, EventArgs.Empty);
@@ -225,8 +229,7 @@
       catch (Exception)
       {
         // Any exception from a handler restarts both counting intervals from zero.
-        _DataSendCounter = 0;
-        _KeepAliveCounter = 0;
+        ResetCounters();
       }
       finally
       {
